The settings backup only helps when the working ini file is missing. If the working file exists but is damaged, because it cannot be parsed or has lost its Settings section, reading never consults the backup, even when that copy is perfectly good. Reading should recover from the backup in that case, put the working file back, keep the damaged file beside it for inspection and warn the user. Saving on top of existing settings should recover the same way, also when the working file is missing. Locked or inaccessible files must still fail as today, and so must damage without a usable backup.

The backup exists so that settings survive the loss of the working file, but the present reading code understands loss in one way only: File.Exists returns false. When the working file is there, it goes straight to Configuration.LoadFromFile and whatever comes out is final. The comment in that branch says so itself: the working file wins when both exist. A file that is present but broken therefore hides a healthy copy lying next to it.

That is the likelier failure of the two. A write cut short by a power loss, or a careless change in a text editor, leaves a file behind; it does not remove it. A save addresses two paths, so damage to one of them says nothing about the other. The backup is probably intact in exactly the situation where the code refuses to look at it.

Suppose the working file's first line is "[Settings" with the closing bracket gone, while the backup holds "[Settings]" and "IPO_Server=srv1". Today LoadFromFile should reject the first line, the exception leaves ReadFromFile, and srv1 is never read. With the new loading the same exception is caught, the backup parses and contains the Settings section, the working file is replaced by it, and the configuration handed on carries IPO_Server equal to srv1.

The second shape of damage is quieter. Take a working file that holds only "[SoftwareInfo]" and a Version line. It parses, so today its configuration goes on to the mapping step with no Settings section in it. What the library does then I infer rather than know: probably it yields an empty section and therefore a model full of defaults, which is worse than an error because nobody is told. In the new code config.Contains(s_Settings) is false, so the backup is tried and its values are used.

So my definition of damaged is deliberately narrow: the file does not load, or it loads without the Settings section. I do not want to judge individual values. A single mistyped number is something the user may want to correct by hand, and swapping the whole file for an older copy over it would be heavy-handed. A file truncated in the middle of the Settings section also still counts as usable, because a missing key may simply mean that an earlier version never wrote it.

Not every failure to load is damage. If another process holds the file, LoadFromFile raises an IOException, and a permissions problem raises UnauthorizedAccessException. Replacing a healthy but locked file with the backup would be wrong, so the exception filter in LoadConfiguration leaves both kinds alone and they travel to the caller as they do now. I prefer this to naming the library's own parser exception, since I would have to check which types it throws for every malformed input.

The backup can be bad too. TryLoadBackup answers false when the copy is missing, cannot be loaded for any reason, or has no Settings section. In that case I keep today's outcome for the working file: a load error is rethrown with a bare throw, so the caller sees the original exception and not one about the backup, and a file that merely lacks the section is returned as it is. Recovery never makes a hopeless case look different.

When the working file is missing, the existing behaviour moves into LoadConfiguration unchanged: load the backup, then copy it into place, silently. I keep that path without a warning. Nothing is lost there and today's reader says nothing about it either. The warning belongs to the new case, where the user may have altered the file and should learn that those alterations are no longer in force.

Overwriting needs some care because both files are read-only between saves. File.Copy with overwrite fails on a read-only target, so the restore first resets the attributes to Normal. SaveToFile already does precisely that for both paths, so a small MakeWritable helper serves both places. The copy takes over the backup's attributes: during a read the backup is read-only and so the restored file is as well, which preserves the usual protection.

During a save the same property matters in the other direction. SaveToFile clears the attributes of both files before it loads, so a restore at that moment copies a writable backup and the working file stays writable for the save that follows. Had I set ReadOnly explicitly at the end of the restore, that save would fail on its own file. I note this beside the copy so that nobody adds it later as a tidy-up.

The needReload branch deserves the same loader. It reads the working file to keep keys that the method does not set, so damage that stops the file from loading, appearing between a read and a save, throws and the user's new settings go nowhere. The settings tab and the user details window both read first and then save with needReload set to true, so they gain from this without any alteration. A missing working file at that point is now rebuilt from the backup too, and the method's summary, which says the file must exist, has to be corrected.

Before the restore I copy the damaged file next to the working one with a ".damaged" suffix. It may contain the only trace of something entered by hand, and destroying it silently would be unkind. Only the latest such copy is kept. Since the source is normally read-only, an older copy is read-only as well and must be made writable first. If putting the copy aside fails, the exception surfaces before the working file is touched.

An alternative would be to wrap the load in ReadFromFile in a catch and repeat the backup branch there. That covers the reader but not the saver, and it leaves the restore written out twice with different needs regarding overwriting. Comparing timestamps and taking the newer file is no better, because a file broken a minute ago is the newer one. One loader shared by both methods keeps the rule in a single place.

Tests should pin down the bracket example and the missing-section example, each with the backup's values returned, the working file equal to the backup and the ".damaged" copy equal to the broken input. Further cases are a damaged working file with no backup, which must still throw the original error, a locked working file, which must throw and leave both files alone, and a second recovery over an existing read-only ".damaged" file. A save with needReload on a damaged file should finish and leave a readable result. The warning goes through DialogFactory, so an automated run probably needs a way to dismiss or replace it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application settings as an ini file through SharpConfig, keeping a working
  * file and an identical backup that are both marked read-only between saves. Reading falls back to
- * the backup and restores the working file from it. On the very first run it asks the user which
+ * the backup when the working file is missing or damaged and restores the working file from it; a
+ * damaged file is first copied aside. On the very first run it asks the user which
  * document-server API to use and saves a new file before loading. Passwords are encrypted on save
  * and decrypted on read, and every read also initialises DeloProviderHolder from the chosen API.
  */
@@ -29,10 +30,20 @@
         const String s_Settings = "Settings";
         const String s_SoftwareInfo = "SoftwareInfo";
 
+        /// <summary>
+        /// Appended to the working file path to name the copy of a damaged working file.
+        /// </summary>
+        const String s_DamagedSuffix = ".damaged";
+
         #endregion
 
         #region Публичные методы
 
+        /// <summary>
+        /// Reads the settings from the working file. When that file is missing or damaged and the
+        /// backup is usable, the settings come from the backup and the working file is restored;
+        /// for a damaged file the user is also shown a warning.
+        /// </summary>
         public static IniSettingsModel ReadFromFile()
         {
             IniSettingsModel Model = null;
@@ -50,22 +61,9 @@
                 SaveToFile(Model, false);
             }
 
-            if (File.Exists(IniSettingsHelper.IniWorkFilePath))
-            {
-                // The working file wins when both exist; the backup is used only when the working
-                // file is missing.
-                config = Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
-            }
-            else
-            {
-                if (File.Exists(IniSettingsHelper.IniBackFilePath))
-                {
-                    config = Configuration.LoadFromFile(IniSettingsHelper.IniBackFilePath);
-                    //NOTE: Восстанавливаем основной файл из файла-копии,
-                    //в случае, если основной файл был удален по неизвестной причине.
-                    File.Copy(IniSettingsHelper.IniBackFilePath, IniSettingsHelper.IniWorkFilePath);
-                }
-            }
+            // The working file wins when both exist and it is intact; the backup is used when the
+            // working file is missing or damaged.
+            config = LoadConfiguration();
 
             // Settings keys are mapped onto IniSettingsModel properties; the model built in the
             // first-run branch is replaced by this one read back from disk.
@@ -122,6 +120,95 @@
 
             return Model;
         }
+
+        #region Загрузка с восстановлением из копии
+
+        /// <summary>
+        /// Loads the working file, or the backup when the working file is missing or damaged. A
+        /// file counts as damaged when it cannot be parsed or has no Settings section. Without a
+        /// usable backup a damaged file is treated as is: its load error is rethrown, or its
+        /// configuration is returned without the section.
+        /// </summary>
+        static Configuration LoadConfiguration()
+        {
+            Configuration backup;
+
+            if (!File.Exists(IniSettingsHelper.IniWorkFilePath))
+            {
+                backup = Configuration.LoadFromFile(IniSettingsHelper.IniBackFilePath);
+                //NOTE: Восстанавливаем основной файл из файла-копии,
+                //в случае, если основной файл был удален по неизвестной причине.
+                File.Copy(IniSettingsHelper.IniBackFilePath, IniSettingsHelper.IniWorkFilePath);
+                return backup;
+            }
+
+            try
+            {
+                Configuration config = Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
+
+                if (config.Contains(s_Settings))
+                    return config;
+
+                if (!TryLoadBackup(out backup))
+                    return config;
+            }
+            // A locked or inaccessible file is not damaged and must not be replaced.
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                if (!TryLoadBackup(out backup))
+                    throw;
+            }
+
+            ReplaceDamagedWorkFile();
+            return backup;
+        }
+
+        /// <summary>
+        /// Returns false when the backup is missing, cannot be loaded or has no Settings section.
+        /// </summary>
+        static Boolean TryLoadBackup(out Configuration backup)
+        {
+            backup = null;
+
+            if (!File.Exists(IniSettingsHelper.IniBackFilePath))
+                return false;
+
+            try
+            {
+                backup = Configuration.LoadFromFile(IniSettingsHelper.IniBackFilePath);
+                return backup.Contains(s_Settings);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static void ReplaceDamagedWorkFile()
+        {
+            // Only the latest damaged file is kept.
+            String damagedPath = IniSettingsHelper.IniWorkFilePath + s_DamagedSuffix;
+            MakeWritable(damagedPath);
+            File.Copy(IniSettingsHelper.IniWorkFilePath, damagedPath, true);
+
+            // The copy takes over the attributes of the backup: read-only between saves, writable
+            // while SaveToFile is running, so they must not be set here.
+            MakeWritable(IniSettingsHelper.IniWorkFilePath);
+            File.Copy(IniSettingsHelper.IniBackFilePath, IniSettingsHelper.IniWorkFilePath, true);
+
+            DialogFactory.ShowWarning(
+                "Файл настроек повреждён и восстановлен из резервной копии.\r\n" +
+                "Повреждённый файл сохранён как: " + damagedPath,
+                "Предупреждение");
+        }
+
+        static void MakeWritable(String path)
+        {
+            if (File.Exists(path))
+                File.SetAttributes(path, FileAttributes.Normal);
+        }
+
+        #endregion
 
         #region AskToGraf
 
@@ -154,24 +241,22 @@
 
         /// <summary>
         /// Both files are left read-only after each save, so their attributes are reset to Normal
-        /// first or the writes would fail. With needReload the working file is loaded first and
-        /// keys not set below keep their values, which requires that file to exist; otherwise any
-        /// key outside this list is dropped.
+        /// first or the writes would fail. With needReload the stored settings are loaded first,
+        /// from the backup if the working file is missing or damaged, and keys not set below keep
+        /// their values, which requires one of the files to exist; otherwise any key outside this
+        /// list is dropped.
         /// </summary>
         public static void SaveToFile(IniSettingsModel Model, Boolean needReload)
         {
             #region Подготовка
             //NOTE: На случай, если пользователь ребутнул машину.
-            if (File.Exists(IniSettingsHelper.IniWorkFilePath))
-                File.SetAttributes(IniSettingsHelper.IniWorkFilePath, FileAttributes.Normal);
-
-            if (File.Exists(IniSettingsHelper.IniBackFilePath))
-                File.SetAttributes(IniSettingsHelper.IniBackFilePath, FileAttributes.Normal);
+            MakeWritable(IniSettingsHelper.IniWorkFilePath);
+            MakeWritable(IniSettingsHelper.IniBackFilePath);
 
             Configuration config;
 
             if (needReload)
-                config = Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
+                config = LoadConfiguration();
             else
                 config = new Configuration();
 
